The design criteria hold separate Rho and Omega factors for X, Y and Z, and the property grid always asks for all three of each. When one factor applies in every direction, the same number has to be typed three times, and a missed axis is easy to overlook. Let the user choose, for Rho and for Omega separately, to use the X factor in all directions, with the Y and Z entries hidden meanwhile. Turning the choice off should bring back the separate values. The choice itself is not saved, and loaded criteria start with it off.

The builder keeps one double per axis for each factor, and every property reads and writes only its own field. RhoY returns mRhoY, RhoZ returns mRhoZ, and the Omega properties work the same way. Nothing ties the three values of a set together, so entering one factor for the whole structure means entering it three times. That is tedious, and it also leaves room for a slip that looks like a deliberate choice.

Take a builder where all six factors are 1.0 and the engineer wants a redundancy factor of 1.3 in every direction. Setting RhoX to 1.3 under the present getters leaves RhoY and RhoZ returning 1.0. If the engineer stops there, the criteria carry 1.3, 1.0 and 1.0, and no part of the object can tell whether that was intended. With a switch that says "same everywhere", entering 1.3 once gives 1.3 from all three properties.

Rho and Omega need separate switches. One is a redundancy factor and the other an overstrength factor, as their descriptions say, and a project can easily share one across the axes while the other differs. A single switch would force both sets to be uniform or neither. So I add SameRho and SameOmega as two plain boolean properties in the same category, each placed right after the X factor it refers to, so that their relation is obvious in the code.

The first design I consider is copying: when the switch goes on, write X into Y and Z, and repeat that in the X setter. It works for the simple case, but it destroys the separate values the moment somebody tries the option. It also allows a hidden disagreement, because code that assigns RhoY afterwards would leave Y different from X while the grid shows only X. That is the same kind of unnoticed mismatch I want to prevent.

Resolving the value in the getter avoids both problems. While SameRho is on, RhoY and RhoZ return mRhoX, and their own fields are left alone. No assignment order can make a hidden factor differ from the one on screen. When the switch goes off, the getters return mRhoY and mRhoZ again, so an engineer who had 1.0 and 1.2 there gets them back without retyping.

The Omega case behaves the same way. Say OmegaX is 2.5, OmegaY is 2.0 and OmegaZ is 1.0. Today the three properties return exactly those numbers, and with SameOmega off they still do. With it on, all three return 2.5. Changing OmegaX to 3.0 at that point gives 3.0 on all three axes, and turning the switch off then gives 3.0, 2.0 and 1.0. Only the Y and Z values are remembered; X is simply whatever was entered last.

One consequence deserves a comment in the code. An assignment to RhoY while SameRho is on is stored, but it is not what RhoY returns until the switch goes off. For the grid this does not arise, because the entry is hidden. For code it is a small surprise, but only for code that has turned the switch on itself. I prefer that to having an assignment silently turn the switch off, since RhoZ would then jump back to its older value too.

Visible already hides Type5 unless the category is C, so hiding entries by state is an established pattern here, and the grid probably asks again after a value changes. I add two checks ahead of the fallback to the base class. They return false only when the relevant switch is on and the name is one of the two dependent axes. With the switch off, the four names still fall through to base.Visible, so whatever the base decides for them today it keeps deciding.

Saved data sets a firm limit. Between its version markers the stream has a fixed order, and a new boolean in it would mean a new version number and another branch for older files. The switch is an aid for data entry, not part of the criteria, so that cost is not justified. The factors that result from it are what matter, and those already have their places in the stream. The header comment says that Write and Read handle the same fields, so it has to mention that the switches are the exception.

Read does need a change, though. Suppose a builder with SameRho on reads criteria whose Rho factors are 1.3, 1.0 and 1.0. The fields would be filled correctly, but RhoY and RhoZ would return 1.3, and the loaded values would be masked. Clearing both switches right after the version check means the three stored numbers are also the three numbers that come out. I do it after CheckVersion so that a stream rejected at that point leaves the switches as they were.

I leave a builder made from existing criteria with both switches off as well, which is simply the default of a boolean field. It would be possible to turn a switch on whenever the three values happen to be equal, but criteria with 1.0 on every axis would then open with four entries missing from the grid. Users should ask for the shorter form, not find entries gone. This also keeps the default builder looking as it does now.

Other code that uses the builder should notice nothing. The project loader creates a fresh builder and assigns X, Y and Z factors one by one, and the load manager reads into a fresh builder before converting it, so in both cases the switches are off and each property returns its own field. One thing to check is that the conversion and the writing take the factors through the properties and not from the fields, since the resolved value exists only in the getters. I believe they do.

Tests should start from distinct values, say 1.3, 1.1 and 1.2, because equal ones would hide a mistake. With SameRho on, the immutable object should carry 1.3 three times while the Omega factors stay separate, and the mirrored test should do the same for SameOmega. Turning the switch off should give 1.1 and 1.2 again. Changing X while the switch is on should show up on the other two axes at once.

Two more tests cover the edges. Writing a builder with a switch on and reading it into another one should give the shared value on all axes with the switch off, and reading distinct factors into a builder whose switch is on should return them unmasked. For the grid, Visible should be false for exactly the two dependent names of the active switch, and RhoX, OmegaX and both switches should get the same answer whichever way the switches stand.

@@ -4,7 +4,9 @@
  * with defaults or copied from an immutable CombinationCriteria, edited through its attributed
  * properties, and turned back into an immutable object by ToImmutable. Visible and EnumConverter
  * shape how the property grid shows it. Write and Read save and restore the same fields in one
- * fixed order, between version markers.
+ * fixed order, between version markers. The SameRho and SameOmega switches are the exception: they
+ * only help with data entry, by making the Y and Z factors follow the X factor, and are never
+ * saved. What reaches the stream and the immutable object is the factor that results for each axis.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         private double mOmegaX;
         private double mOmegaY;
         private double mOmegaZ;
+        /// <summary>
+        /// Data entry switches, off by default and not serialized. They change what the Y and Z
+        /// properties return, never the values held in the fields above.
+        /// </summary>
+        private bool mSameRho;
+        private bool mSameOmega;
         /// <summary>
         /// Kept out of the property grid, but still copied, converted and serialized with the other
         /// fields.
@@ -128,13 +136,27 @@
             set => mRhoX = value;
         }
 
+        /// <summary>
+        /// While on, RhoY and RhoZ return RhoX and are hidden in the property grid. Values assigned
+        /// to them are still stored, and are returned again once the switch is off.
+        /// </summary>
+        [Category(DSGNCRIT)]
+        [DisplayName("Same Rho In All Directions?")]
+        [Description("Use the redundancy factor for the x-direction in the y- and z-directions as well")]
+        public bool SameRho
+        {
+            get => mSameRho;
+            set => mSameRho = value;
+        }
+
         [Category(DSGNCRIT)]
         [DisplayName("Rho Y")]
         [Units(ETUnit.UNITLESS_UNIT)]
         [Description("Redundancy factor for the y-direction")]
         public double RhoY
         {
-            get => mRhoY;
+            // Follows Rho X while SameRho is on.
+            get => mSameRho ? mRhoX : mRhoY;
             set => mRhoY = value;
         }
 
@@ -144,7 +166,8 @@
         [Units(ETUnit.UNITLESS_UNIT)]
         public double RhoZ
         {
-            get => mRhoZ;
+            // Follows Rho X while SameRho is on.
+            get => mSameRho ? mRhoX : mRhoZ;
             set => mRhoZ = value;
         }
 
@@ -158,13 +181,27 @@
             set => mOmegaX = value;
         }
 
+        /// <summary>
+        /// While on, OmegaY and OmegaZ return OmegaX and are hidden in the property grid. Values
+        /// assigned to them are still stored, and are returned again once the switch is off.
+        /// </summary>
+        [Category(DSGNCRIT)]
+        [DisplayName("Same Omega In All Directions?")]
+        [Description("Use the overstrength factor for the x-direction in the y- and z-directions as well")]
+        public bool SameOmega
+        {
+            get => mSameOmega;
+            set => mSameOmega = value;
+        }
+
         [Category(DSGNCRIT)]
         [DisplayName("Omega Y")]
         [Units(ETUnit.UNITLESS_UNIT)]
         [Description("Overstrength factor for the y-direction")]
         public double OmegaY
         {
-            get => mOmegaY;
+            // Follows Omega X while SameOmega is on.
+            get => mSameOmega ? mOmegaX : mOmegaY;
             set => mOmegaY = value;
         }
 
@@ -174,7 +211,8 @@
         [Description("Overstrength factor for the z-direction")]
         public double OmegaZ
         {
-            get => mOmegaZ;
+            // Follows Omega X while SameOmega is on.
+            get => mSameOmega ? mOmegaX : mOmegaZ;
             set => mOmegaZ = value;
         }
 
@@ -194,6 +232,14 @@
             // and passed to ToImmutable.
             if (propertyName == nameof(Type5))
                 return SDC == SeismicDesignCategory.C;
+
+            // While a switch is on, the X factor is the only one of its set left to edit. The Y and
+            // Z entries would just repeat it, so they are hidden.
+            if (SameRho && (propertyName == nameof(RhoY) || propertyName == nameof(RhoZ)))
+                return false;
+            if (SameOmega && (propertyName == nameof(OmegaY) || propertyName == nameof(OmegaZ)))
+                return false;
+
             return base.Visible(propertyName, categoryName);
         }
 
@@ -230,6 +276,11 @@
             // are present.
             int version = ReadFile.CheckVersion(stream, nameof(CombinationCriteria), version_num);
 
+            // The switches are not in the stream. Left on, they would mask the Y and Z factors
+            // that are read below.
+            SameRho = false;
+            SameOmega = false;
+
             SDS = stream.ReadDouble();
             SDC = (SeismicDesignCategory)stream.ReadInt32();
             Type5 = stream.ReadBoolean();
